The contact tests repeat the same steps to get to a contact's details: sign in, search for "kell", tap the second row of contact_listView. Only the first test then checks that ContactDetailsActivity actually opened and that it shows Maria Keller. The other two tests, and the "hansen" case, tap a row and assume the right screen is in front. If a tap ever lands somewhere else, their later failures will point at rows or menus instead of the wrong screen. Opening a contact should be written once, and every test that opens one should confirm where it landed.

Three tests each open a contact by hand. The first signs in, searches "kell", checks the three matching rows, then calls device.Item("contact_listView", 1). Only after that does it assert Activity equals "ContactDetailsActivity" and that the screen contains "title: Maria Keller  [home]". The second test repeats the same three steps with SignIn(telephony: true). It then reads Rows("listView") and expects 16 rows. The third test repeats them again with plain SignIn(), and later opens a second contact with Search("hansen") followed by device.Item("contact_listView", 0).

Only the first test checks which screen a tap opened. The second and third rely on index 1 being Maria Keller and on the tap reaching the details screen, but they never check either. If the list order or the tap behaviour changed, the second test would first fail on the 16-row count and the third on a toast text, which hides the real cause. The hansen tap has no check at all before action_call is opened from its menu.

I want one small helper that taps a row of contact_listView, asserts the details activity is in front, and returns what the tap gives back. A second helper builds on it: it signs in, searches "kell", opens index 1 and checks the Maria Keller title. The second and third tests can then start from one call, and the index-1 assumption lives next to the assertion that proves it.

I considered making the first test use the Maria helper too. But that test is about the search result list. Its three-row assertion has to sit between the search and the tap, and a helper that does both would hide exactly what the test is named for. So the first test keeps its own sign-in, search and row check, and only uses the tap helper. Its title assertion stays inline. Folding the title into the tap helper as a parameter doesn't work, because I don't know what title the hansen contact shows and won't guess it.

The Maria helper takes a telephony flag and passes it on as SignIn(telephony: telephony). The third test already calls SignIn() for the no-telephony case, and the comment in the second test says the next test signs in without telephony. So SignIn probably defaults telephony to false, and OpenMariaKeller() with no argument should behave like the present SignIn(). That default is the one thing to confirm in the base class. The comment on the telephony: true call stays accurate, since the flag is still passed explicitly there.

Take the third test as an example. Today it signs in, searches "kell", taps row 1 and moves straight on to device.Item("listView", 11). With the helpers, the same steps run, then Activity is checked against "ContactDetailsActivity" and the screen is checked for "title: Maria Keller  [home]" before the phone row is tapped. For "hansen", today the tap on row 0 is followed directly by the action_call menu. Afterwards the tap must also leave ContactDetailsActivity in front. The screen it opens offers action_call, so that should already hold.

The checks only grow. Every assertion that exists today stays where it is, including the final Assert.Empty(device.SystemIntents). The extra checks call Activity and device.Screen(), and both read state without starting anything, so they should not add system intents or toasts. The Search helper's comment still holds, because none of the new callers use the screen it returns.

The tap helper returns the screen so a later test can check the details screen straight after opening. None of the current tests needs that yet, so they discard it, just as they discard the return of device.Item today. The comment that explains index 1 moves into the Maria helper, where the index now lives. The first test keeps its own copy, since it still passes 1 directly.

@@ -25,6 +25,30 @@
             return device.Search("customer_filter_text_customer");
         }
 
+        /// <summary>
+        /// Taps the row at index in contact_listView, which must open ContactDetailsActivity. The
+        /// screen returned by the tap is handed back.
+        /// </summary>
+        private string OpenContact(int index)
+        {
+            var screen = device.Item("contact_listView", index);
+            Assert.Equal("ContactDetailsActivity", Activity);
+            return screen;
+        }
+
+        /// <summary>
+        /// Signs in and opens Maria Keller from the "kell" search. Index 1 is the second of the
+        /// three matches, and the title check makes sure that is still her. The details tests rely
+        /// on her 16-row layout.
+        /// </summary>
+        private void OpenMariaKeller(bool telephony = false)
+        {
+            SignIn(telephony: telephony);
+            Search("kell");
+            OpenContact(1);
+            Assert.Contains("title: Maria Keller  [home]", device.Screen());
+        }
+
         [Fact]
         public void SearchListsTheMatchingContactsAndATapOpensOne()
         {
@@ -39,8 +63,7 @@
             }, Rows("contact_listView"));
 
             // Index 1 is the second row, Maria Keller, which the title check below relies on.
-            device.Item("contact_listView", 1);
-            Assert.Equal("ContactDetailsActivity", Activity);
+            OpenContact(1);
             Assert.Contains("title: Maria Keller  [home]", device.Screen());
         }
 
@@ -49,9 +72,7 @@
         {
             // telephony: true is what lets the call entries start CALL intents; the next test
             // signs in without it.
-            SignIn(telephony: true);
-            Search("kell");
-            device.Item("contact_listView", 1);
+            OpenMariaKeller(telephony: true);
             var rows = Rows("listView");
             // Later taps depend on this 16-row layout: 9 and 12 are another mail and phone, and 15
             // opens the note.
@@ -76,9 +97,7 @@
         [Fact]
         public void NoNumberOrNoTelephonyShowsAToastInsteadOfCalling()
         {
-            SignIn();
-            Search("kell");
-            device.Item("contact_listView", 1);
+            OpenMariaKeller();
 
             // Without telephony, the phone row and an entry of the call chooser both end in the
             // call_not_available toast.
@@ -91,7 +110,7 @@
             device.Back();
 
             Search("hansen");
-            device.Item("contact_listView", 0);
+            OpenContact(0);
             var screen = device.Menu("action_call");
             Assert.Contains("toast: " + Text("no_number_available"), screen);
             Assert.DoesNotContain("dialog:", screen);
